On the stats level panel, a player with no further level to earn is still told that 0 XP is needed to reach a level one above their own, next to an empty progress bar. That reads as if they had just started. Once the awards data is loaded and there is no next level, the panel should say that the player's level is the highest and show the bar full. Every other player should see what they see today.

XPToNextLevelInfo has only two outcomes: empty text while _awardsManager is null, and otherwise the template filled with CurrentXPToNextLevel and Level + 1. CurrentXPToNextLevel gives 0 when NextLevel is null, so the template still names a level that the awards data does not offer. ProgressPercentage has the same blind spot. TotalXPToNextLevel is 0 without a NextLevel, the condition fails and the getter falls through to 0f. These fallbacks suit a panel that is still waiting for data, but they also cover the player who has finished climbing, and nothing separates the two cases.

A null NextLevel alone cannot be the signal, because the manager may be assigned before its data has arrived, and a new player would then briefly be told they are at the top. I therefore also require AwardsPopulated. I am inferring that a populated manager with no NextLevel means the last level, and that should be checked against AwardsManager. If the panel is read while AwardsPopulated is still false, it falls back to today's text and value, which is the safer mistake. Whether a change notification follows once it turns true is also worth checking.

Changing CurrentXPToNextLevel or TotalXPToNextLevel to return some special number would be another route, but 0 is a fair answer to how much XP remains, and bindings probably read those integers directly. I prefer one private condition consulted by the two getters that mislead. Keeping it private adds no new bindable name. The message gets its own localization key with default text, in the same style and colours as the existing one, because translators cannot bend a sentence about needed XP into one about being finished. Until translations exist, the default text probably appears in every language.

Take a player at level 50 with awards populated and NextLevel null. Today the default text reads "0 XP needed to reach level 51" and the bar gets 0f. Afterwards the text reads "Level 50 is the highest level" and the bar gets 1f. A player at level 4 with 250 of 1000 earned keeps "750 XP needed to reach level 5" and 0.25. If a next level exists but its MetricQuantity is 0, the new condition is false, so the division is still avoided and the result stays 0f.

A test should pin down four states: no manager, giving empty text and 0f; a manager not yet populated with NextLevel null, giving today's text and 0f; a populated manager with a next level, giving the unchanged text and ratio; and a populated manager without one, giving the new text and 1f. The known use in the social tests opens the leaderboard through OpenLeaderboard, which does not depend on either getter. The summary on ProgressPercentage has to mention the full bar, since its present wording describes only the ratio.

@@ -98,8 +98,26 @@
 		get { return _awardsManager == null || _awardsManager.NextLevel == null ? 0 : _awardsManager.NextLevel.MetricQuantity; }	
 	}
 
+	/// <summary>
+	/// Whether the awards data is loaded and offers no further level to earn
+	/// </summary>
+	private bool HasReachedHighestLevel {
+		// NextLevel can also be null while the awards are still loading, so a missing next level
+		// only counts once they are populated.
+		get { return _awardsManager != null && _awardsManager.AwardsPopulated && _awardsManager.NextLevel == null; }
+	}
+
+	/// <summary>
+	/// Text for the XP still needed to level up, or for having reached the highest level
+	/// </summary>
 	public string XPToNextLevelInfo {
 		get {
+			if (HasReachedHighestLevel)
+			{
+				// At level 50 the default text reads "Level 50 is the highest level".
+				return string.Format(LocalizationManager.GetString("StatsViewHighestLevelInfo", "<color=#008000ff>Level {0}</color> <color=#0679A5FF>is the highest level</color>", "Text displayed in the stats view when the player has no further level to reach"), _awardsManager.Level);
+			}
+
 			// The needed XP uses thousands separators, and the level shown is the current level
 			// plus one. At level 4 with 1500 needed, the default text reads "1,500 XP needed to
 			// reach level 5".
@@ -118,7 +136,7 @@
 
 	/// <summary>
 	/// Returns a number between 0 and 1 that's the proportion of current XP earned this level and the total amount required
-	/// for the next level.
+	/// for the next level. At the highest level it is 1, so the bar is shown full.
 	/// </summary>
 	public float ProgressPercentage {
 		get {
@@ -129,7 +147,9 @@
 			{
 				return ((float)_awardsManager.NextLevel.MetricProgress / TotalXPToNextLevel);
 			}
-			return 0f; 
+
+			// Without a next level the bar is full for a finished player and empty while loading.
+			return HasReachedHighestLevel ? 1f : 0f;
 		}
 		set {}
 	}
